Screen captures are usually wider than tall, but both the Word and the PDF export always lay them out on a portrait A4 page. A 1920x1080 capture ends up as a thin strip across the top of the page, about 547 points wide and 308 high in the PDF, with most of the sheet left empty. Exporters should be able to ask for a landscape A4 page whenever the image is wider than tall. This must be opt-in, so existing calls and their output stay exactly as they are, and any OCR text layer must still line up with the image.

Today `Docx` fits the picture into a fixed box of 5486400 by 7772400 EMUs, which is 6 by 8.5 inches. It also always writes a section with `w:pgSz w:w="11906" w:h="16838"`, which is portrait A4. `Pdf` has the same shape of problem. `pageWidth` and `pageHeight` are constants, 595 and 842, and the page object hard-codes `/MediaBox [0 0 595 842]`. Neither method can take advantage of a wide capture, even though most screen captures are wide.

I want one opt-in switch on each method. It is a trailing optional `bool landscapeForWideImages = false`. Existing calls compile and behave as before: the result window passes `(output, image, content, provenance)` to `Docx` and `(output, image, provenance, lines)` to `Pdf`, and the tests use the same shapes. When the switch is on and `image.Width > image.Height`, the page turns landscape. Square and tall images keep the portrait page, because turning the page would not enlarge them. I prefer tying the choice to the image's shape over a plain "landscape" flag. A caller can then enable it once for a whole batch without having to inspect each capture. I also considered sizing the PDF page to the image itself. I am not doing that, because both formats are built around A4, and the page size would then depend on pixel counts.

For the PDF, the page size has to be known before object 3 is written, but today it is only declared after the image stream. So I compute `landscape`, `pageWidth` and `pageHeight` just before `Obj(3, ...)`, and the old constant line keeps only `margin`. I make the page sizes ints so that the MediaBox text is plain "842 595" or "595 842" regardless of culture. The arithmetic for scale and offsets still runs in double, because `margin` is a double constant. Everything downstream already reads `scale`, `offsetX` and `offsetY`. That includes the invisible OCR runs, whose font size, `Tz` stretch and `Tm` position are all built from those three values. The text layer therefore follows the turned page without any further change.

Worked through for 1920x1080: the current lines give scale min(547/1920, 794/1080) ≈ 0.2849, a drawn size of 547 by 307.69, offsetX 24 and offsetY ≈ 267.16 on a 595 by 842 MediaBox. With the switch on, the page is 842 by 595. The scale becomes min(794/1920, 547/1080) ≈ 0.4135, the drawn size is 794 by 446.63, offsetX is 24 and offsetY ≈ 74.19. The image covers about 45% more width. With the switch off, or for a 1080x1920 capture with the switch on, the output is byte-for-byte what it is now.

For the Word package, the box swaps to 7772400 by 5486400 EMUs, 8.5 by 6 inches. That still fits landscape A4, whose usable area after the 720-twip margins is roughly 10.7 by 7.3 inches. The section then writes `w:w="16838" w:h="11906" w:orient="landscape"`. Word needs `w:orient` alongside the swapped sizes, or it treats the page as portrait for printing. For 1920x1080 the scale becomes min(4048.1, 5080) = 4048.125, which gives width 7772400 and height 4371975, instead of today's 5486400 by 3086100. The `pgSz` element moves out of the long interpolated string into a `pageSize` local, which keeps the two variants side by side.

The comments describing the EMU box, the twip page size and the PDF centring example all need updating. Each will mention the landscape variant and its numbers, so that none of them describes only the portrait case. The opening comment of `Pdf`, "on an A4 page", stays true. The summary of `Pdf` gains a sentence about the new parameter.

The edge cases are few. Equal width and height stays portrait, because the comparison is strict. The OCR bounds validation works in image pixels and does not involve the page, so it is untouched. The glyph map and the xref handling do not depend on the page size either.

Tests should pin several things. A 200x100 image with the switch on should produce "/MediaBox [0 0 842 595]". The same image without the switch should keep "/MediaBox [0 0 595 842]", and a 100x200 image with the switch on should stay portrait. For the docx, document.xml should contain `w:orient="landscape"` and an extent of cx 7772400 for a wide image, and it should keep the old `pgSz` when the switch is off. A searchable PDF on a landscape page should also still parse and extract its text.

@@ -39,7 +39,7 @@
         return builder.ToString();
     }
 
-    public static void Docx(Stream output, Bitmap image, string text, MediaProvenance? provenance = null)
+    public static void Docx(Stream output, Bitmap image, string text, MediaProvenance? provenance = null, bool landscapeForWideImages = false)
     {
         // leaveOpen is true, so disposing the archive finishes the zip but leaves output open for
         // the caller.
@@ -60,22 +60,30 @@
         // The limits are EMUs (914400 per inch), a 6 by 8.5 inch box, and the scale keeps the
         // aspect ratio and also enlarges small images. Example: 1920x1080 gives min(2857.5,
         // 7196.7) = 2857.5, so width 5486400 and height 3086100.
-        const double maxWidth = 5486400, maxHeight = 7772400;
+        // With landscapeForWideImages and an image wider than tall, the box turns to 8.5 by 6
+        // inches. Example: 1920x1080 then gives min(4048.1, 5080) = 4048.125, so width 7772400
+        // and height 4371975. Square and tall images keep the portrait box.
+        var landscape = landscapeForWideImages && image.Width > image.Height;
+        double maxWidth = landscape ? 7772400 : 5486400, maxHeight = landscape ? 5486400 : 7772400;
         var scale = Math.Min(maxWidth / image.Width, maxHeight / image.Height);
         var width = (long)(image.Width * scale);
         var height = (long)(image.Height * scale);
         // Each LF-separated line loses a trailing CR, is XML-escaped and becomes its own
         // paragraph, and xml:space keeps its spaces. Empty text still yields one empty paragraph.
         var paragraphs = string.Join("", CleanXmlText(text).Split('\n').Select(line => $"<w:p><w:r><w:t xml:space=\"preserve\">{System.Security.SecurityElement.Escape(line.TrimEnd('\r'))}</w:t></w:r></w:p>"));
-        // Page size and margins are in twips: 11906 by 16838 is A4, and 720 is half an inch.
-        Write("word/document.xml", $"<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\" xmlns:wp=\"http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing\" xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\" xmlns:pic=\"http://schemas.openxmlformats.org/drawingml/2006/picture\"><w:body><w:p><w:r><w:drawing><wp:inline><wp:extent cx=\"{width}\" cy=\"{height}\"/><wp:docPr id=\"1\" name=\"Captura\"/><a:graphic><a:graphicData uri=\"http://schemas.openxmlformats.org/drawingml/2006/picture\"><pic:pic><pic:nvPicPr><pic:cNvPr id=\"0\" name=\"capture.png\"/><pic:cNvPicPr/></pic:nvPicPr><pic:blipFill><a:blip r:embed=\"image1\"/><a:stretch><a:fillRect/></a:stretch></pic:blipFill><pic:spPr><a:xfrm><a:off x=\"0\" y=\"0\"/><a:ext cx=\"{width}\" cy=\"{height}\"/></a:xfrm><a:prstGeom prst=\"rect\"><a:avLst/></a:prstGeom></pic:spPr></pic:pic></a:graphicData></a:graphic></wp:inline></w:drawing></w:r></w:p>{paragraphs}<w:sectPr><w:pgSz w:w=\"11906\" w:h=\"16838\"/><w:pgMar w:top=\"720\" w:right=\"720\" w:bottom=\"720\" w:left=\"720\"/></w:sectPr></w:body></w:document>");
+        // Page size and margins are in twips: 11906 by 16838 is A4, and 720 is half an inch. A
+        // landscape section swaps the two sizes and marks the orientation so Word prints it turned.
+        var pageSize = landscape ? "<w:pgSz w:w=\"16838\" w:h=\"11906\" w:orient=\"landscape\"/>" : "<w:pgSz w:w=\"11906\" w:h=\"16838\"/>";
+        Write("word/document.xml", $"<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\" xmlns:wp=\"http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing\" xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\" xmlns:pic=\"http://schemas.openxmlformats.org/drawingml/2006/picture\"><w:body><w:p><w:r><w:drawing><wp:inline><wp:extent cx=\"{width}\" cy=\"{height}\"/><wp:docPr id=\"1\" name=\"Captura\"/><a:graphic><a:graphicData uri=\"http://schemas.openxmlformats.org/drawingml/2006/picture\"><pic:pic><pic:nvPicPr><pic:cNvPr id=\"0\" name=\"capture.png\"/><pic:cNvPicPr/></pic:nvPicPr><pic:blipFill><a:blip r:embed=\"image1\"/><a:stretch><a:fillRect/></a:stretch></pic:blipFill><pic:spPr><a:xfrm><a:off x=\"0\" y=\"0\"/><a:ext cx=\"{width}\" cy=\"{height}\"/></a:xfrm><a:prstGeom prst=\"rect\"><a:avLst/></a:prstGeom></pic:spPr></pic:pic></a:graphicData></a:graphic></wp:inline></w:drawing></w:r></w:p>{paragraphs}<w:sectPr>{pageSize}<w:pgMar w:top=\"720\" w:right=\"720\" w:bottom=\"720\" w:left=\"720\"/></w:sectPr></w:body></w:document>");
     }
 
     /// <summary>
     /// A null textLayer gives an image-only page. Otherwise the layer must hold 1 to 10000 lines
     /// with at most 100000 characters in total, checked before any byte is written.
+    /// With landscapeForWideImages set, an image wider than tall goes on a landscape A4 page;
+    /// square and tall images keep the portrait page.
     /// </summary>
-    public static void Pdf(Stream output, Bitmap image, MediaProvenance? provenance = null, IReadOnlyList<PdfTextLine>? textLayer = null)
+    public static void Pdf(Stream output, Bitmap image, MediaProvenance? provenance = null, IReadOnlyList<PdfTextLine>? textLayer = null, bool landscapeForWideImages = false)
     {
         // Single-page, unencrypted JPEG PDF (DCT) on an A4 page.
         if (textLayer is not null)
@@ -139,13 +147,20 @@
             }
         Obj(1, "<< /Type /Catalog /Pages 2 0 R >>");
         Obj(2, "<< /Type /Pages /Kids [3 0 R] /Count 1 >>");
-        Obj(3, "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /XObject << /Im0 4 0 R >> " +
+        // A4 is 595 by 842 points. A wide image with landscapeForWideImages gets the page turned,
+        // 842 by 595, and the placement below follows these sizes.
+        var landscape = landscapeForWideImages && image.Width > image.Height;
+        int pageWidth = landscape ? 842 : 595, pageHeight = landscape ? 595 : 842;
+        Obj(3, $"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {pageWidth} {pageHeight}] /Resources << /XObject << /Im0 4 0 R >> " +
             (searchable is null ? "" : "/Font << /Focr 7 0 R >> ") + ">> /Contents 5 0 R >>");
         Stream(4, jpegStream.ToArray(), $"/Type /XObject /Subtype /Image /Width {image.Width} /Height {image.Height} /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode");
-        const double pageWidth = 595, pageHeight = 842, margin = 24;
-        // The image is centred in the A4 page, 595 by 842 points, inside a 24-point margin.
+        const double margin = 24;
+        // The image is centred in the A4 page, 595 by 842 points or 842 by 595 when landscape,
+        // inside a 24-point margin.
         // Example: 1920x1080 gives scale min(547/1920, 794/1080) ≈ 0.2849, a drawn size of 547 by
-        // 307.69, offsetX 24 and offsetY ≈ 267.16.
+        // 307.69, offsetX 24 and offsetY ≈ 267.16. On the landscape page it gives scale
+        // min(794/1920, 547/1080) ≈ 0.4135, a drawn size of 794 by 446.63, offsetX 24 and
+        // offsetY ≈ 74.19.
         var scale = Math.Min((pageWidth - 2 * margin) / image.Width, (pageHeight - 2 * margin) / image.Height);
         var drawnWidth = image.Width * scale;
         var drawnHeight = image.Height * scale;
